When a payment link is cancelled, by hand or to be regenerated, the history only says that it happened, always in the same fixed words. Nobody reading the invoice later can tell why the link was withdrawn. Let whoever cancels a link, in either way, optionally give a reason. The reason, trimmed, should follow the usual text in the link's history, and the invoice's activity log should then also gain an entry carrying it. With no reason, or a blank one, everything stored must stay exactly as today, and existing calls must keep working as they are.

Both ways of withdrawing a link end the same way. CancelarLink and InativarParaRegeracao set the status to Cancelado and add a LinkPagamentoHistorico row whose observacao is a constant: "Link cancelado manualmente" in one, "Link cancelado para regeração" in the other. Neither method takes anything except the link id, so the operator's motive has no way in. The row records who, when and by which route, but never why.

The need is for one optional piece of text that travels with the cancellation. I add a trailing parameter, motivo, defaulting to null, to both public methods. The screens call CancelarLink with only a converted id and InativarParaRegeracao with only idLink, and the tests also pass CancelarLink just the id. All of those still compile, and they take the null path. A separate overload would serve too, but it would double the public surface for one string.

The two history blocks differ only in the observacao text, and both now need the same rule for the reason. Writing that rule twice invites them to drift, for instance with one trimming and the other not. So I move the row into a private helper, RegistrarCancelamento, which receives the context, the link, the route's fixed text and the reason. It only adds to the context. Each method keeps its own SaveChanges right after the call, so the status, the history and anything else the helper adds go to the database in that one save.

The reason belongs in observacao rather than in a field of its own. A new column would mean changing the database and the entity model, which is far more than this needs, and observacao is already the free text of the event. Keeping the fixed text first means that anyone scanning the history still recognises the event at a glance, with the reason after it.

I also want the reason to be findable from the invoice, not only from the link. The activity log is keyed by invoice, branch and partner, so an entry there suits that. I write it only when there is a reason. Adding it to every cancellation would be tempting, but it would leave an extra row behind for callers who asked for nothing new, and the point is that today's calls store what they store today.

That entry needs idEmitente and idParceiro, which sit on link.Fatura, while both queries currently include only Conta. I add an Include of Fatura to each instead of relying on lazy loading, whose setting I would otherwise have to check. The cost is one more join on a single-row lookup, even when no reason comes. Loading the invoice only on demand would save that, but it would spread the condition into the queries for very little gain.

Take CancelarLink on link 7 of invoice 40. Today the only possible call is CancelarLink(7), and the history reads "Link cancelado manualmente". With the new code that same call stores the same text and no activity entry. CancelarLink(7, " Cliente desistiu ") stores "Link cancelado manualmente. Motivo: Cliente desistiu" in the history. It also adds an activity entry reading "Cancelamento do link de pagamento (ID 7) da fatura 40. Link cancelado manualmente. Motivo: Cliente desistiu".

A blank reason is the main edge case, because a text box left empty on a screen yields an empty string or spaces, not null. IsNullOrWhiteSpace treats all three alike, so InativarParaRegeracao(7, "   ") leaves "Link cancelado para regeração" with no dangling "Motivo:" and no activity entry. The helper reads link.status after the caller has set it, so the history row still says Cancelado. A long reason is the one thing I can't settle from the code: the size of the two observacao columns still has to be checked before a screen offers an unlimited field.

Some things deliberately stay put. A reason does not change whether a link may be cancelled, and it is not sent to the gateway, since it is an internal note. InativarParaRegeracao still returns its list of parcela values, so whatever the screen does with them next is unaffected. The summaries of both methods and the header comment need a word about the reason, because they describe what a cancellation stores.

Tests should pin both routes. With a reason, each should leave one new history row with the fixed text followed by the trimmed reason, and one activity row carrying the link's idFatura and the invoice's idEmitente and idParceiro. Without one, and with only spaces, the history text should equal the present constant exactly and the activity log should not grow. The no-reason case matters most, since it protects every caller that exists now.

@@ -4,8 +4,9 @@
  * invoice installments, a history entry and an activity log entry, storing "Erro" when the reply
  * lacks a link. Status refresh queries the gateway and writes only when the status text changed.
  * Cancelling and inactivation notify the gateway when a transaction id exists, then mark the link
- * Cancelado. Settlement turns a paid link's open installments into one payment backed by a single
- * bank movement.
+ * Cancelado; a reason, when given, goes to the history and to the invoice's activity log.
+ * Settlement turns a paid link's open installments into one payment backed by a single bank
+ * movement.
  */
 using BancoDados;
 using clLinkPagamento.DTOs;
@@ -422,16 +423,54 @@
         }
 
         /// <summary>
+        /// Adds the history entry of a cancellation to the context without saving. A motivo that is
+        /// not blank is appended to observacao and also adds an entry to the invoice's activity
+        /// log. link.Fatura must be loaded, because idEmitente and idParceiro are read from it.
+        /// </summary>
+        private void RegistrarCancelamento(ZalroLixEntities db, LinkPagamento link, string observacao, string motivo)
+        {
+            bool temMotivo = !string.IsNullOrWhiteSpace(motivo);
+
+            if (temMotivo)
+                observacao += ". Motivo: " + motivo.Trim();
+
+            db.AddToLinkPagamentoHistorico(new LinkPagamentoHistorico
+            {
+                idLinkPagamento = link.id,
+                status = link.status,
+                observacao = observacao,
+                dataEvento = DateTime.Now,
+                idOperador = ConfiguracaoOperador.OperadorLogado.getId()
+            });
+
+            // Without a reason the history entry is the only record of the cancellation.
+            if (!temMotivo)
+                return;
+
+            db.AddToRegistroAtividades(new RegistroAtividades
+            {
+                dataHora = DateTime.Now,
+                idFilial = link.Fatura.idEmitente,
+                idOperador = ConfiguracaoOperador.OperadorLogado.getId(),
+                idFatura = link.idFatura,
+                idParceiro = link.Fatura.idParceiro,
+                observacao = $"Cancelamento do link de pagamento (ID {link.id}) da fatura {link.idFatura}. {observacao}",
+                descricaoAbreviada = "Cancelamento do Link de Pagamento"
+            });
+        }
+
+        /// <summary>
         /// Refuses a paid link. Otherwise it asks the gateway to inactivate the link when a
         /// transaction id exists, then stores Cancelado with a history entry. A link without a
-        /// transaction id is cancelled locally only.
-        /// </summary>
-        public async Task CancelarLink(int idLinkPagamento)
+        /// transaction id is cancelled locally only. The optional motivo is stored as the reason.
+        /// </summary>
+        public async Task CancelarLink(int idLinkPagamento, string motivo = null)
         {
             using (var db = new ZalroLixEntities())
             {
                 var link = db.LinkPagamento
                     .Include("Conta")
+                    .Include("Fatura")
                     .FirstOrDefault(x => x.id == idLinkPagamento);
 
                 if (link == null)
@@ -451,14 +490,7 @@
 
                 link.status = StatusLinkPagamento.Cancelado.ToString();
 
-                db.AddToLinkPagamentoHistorico(new LinkPagamentoHistorico
-                {
-                    idLinkPagamento = link.id,
-                    status = link.status,
-                    observacao = "Link cancelado manualmente",
-                    dataEvento = DateTime.Now,
-                    idOperador = ConfiguracaoOperador.OperadorLogado.getId()
-                });
+                RegistrarCancelamento(db, link, "Link cancelado manualmente", motivo);
 
                 db.SaveChanges();
             }
@@ -467,14 +499,15 @@
         /// <summary>
         /// Cancels like CancelarLink, but first gathers the installments tied to the link and
         /// requires at least one. Their parcela values are returned after the save, while the ties
-        /// themselves stay in the database.
-        /// </summary>
-        public async Task<List<int>> InativarParaRegeracao(int idLink)
+        /// themselves stay in the database. The optional motivo is stored as in CancelarLink.
+        /// </summary>
+        public async Task<List<int>> InativarParaRegeracao(int idLink, string motivo = null)
         {
             using (var db = new ZalroLixEntities())
             {
                 var link = db.LinkPagamento
                     .Include("Conta")
+                    .Include("Fatura")
                     .FirstOrDefault(l => l.id == idLink);
 
                 if (link == null)
@@ -505,14 +538,7 @@
 
                 link.status = StatusLinkPagamento.Cancelado.ToString();
 
-                db.AddToLinkPagamentoHistorico(new LinkPagamentoHistorico
-                {
-                    idLinkPagamento = link.id,
-                    status = link.status,
-                    observacao = "Link cancelado para regeração",
-                    dataEvento = DateTime.Now,
-                    idOperador = ConfiguracaoOperador.OperadorLogado.getId()
-                });
+                RegistrarCancelamento(db, link, "Link cancelado para regeração", motivo);
 
                 // The Cancelado status and history entry are saved before the parcela values are
                 // returned.
